Handling of a single device job mixes five concerns in one nested method: checking for page events, choosing the job type, translating the job, building the transaction and sending it. The copy and scan paths sit side by side inside it, the first page event's type is cast three separate times, and the same log prefix and asset id suffix are written out five times. Make this easier to read and extend, so that each job type can be followed on its own. Log texts, the scan wait, the transactions sent and the per-job error handling must all stay as they are.

ProcessBeaconData takes one job and does everything with it. It rejects a job without page events, looks at the first page event to find the type, logs, translates the job, checks the translation for null, fills a transaction and awaits the jobs service. All of that sits inside one try block, so the object initialisers end up four levels deep. The behaviour is sound; the trouble is that the decision about the type is buried among the details of carrying it out.

The clearest symptom is the expression (JobType)jobData.PageEvents[0].countType. It appears in the copy condition, again in the scan condition and a third time inside the message for an unsupported type. All three must agree, because the message is supposed to report the value that the two conditions rejected. Nothing ties them together except that they are spelled alike. Reading the value once into a local makes the agreement obvious.

The second symptom is the message text. Five messages start with the same bracketed class and method name and end with the same asset id suffix. Only the sentence in the middle differs. Anyone adding a message has to copy the frame exactly, and a slip would make that line harder to find among the others. A small static function that takes the asset id and the sentence can own the frame, and the five places then state only what is particular to them.

So I split the method by responsibility. ProcessBeaconData keeps the page event guard, the choice of type and the catch block. A switch on the local sends a copy job to ProcessCopyJob and a scan job to ProcessScanJob, and its default case logs the unsupported type. Each handler then reads from top to bottom: log, translate, stop if there is nothing to send, build the transaction, send it. The scan handler has its wait in front of that.

I considered going further and folding both handlers into one generic routine, since the two initialisers look nearly identical. They differ in more than names, though. The translated jobs are different types, one exposes CopyJobCounts and the other ScanJobCounts, the transactions are different types, and each goes to its own service method. A shared routine would need delegates for translating, building and sending, plus something for the wait that only scans have. That is more machinery than the duplication it removes, and it would be harder to step through. Two short, explicit methods are the better trade.

Keeping the if and else-if chain and only introducing the local would be a smaller step, but it leaves the two bodies nested where they are, and that nesting is the main obstacle to reading. The switch suits the case because exactly one value is compared with named members. It relies on JobType being an enum, which the cast from countType and the use of its members strongly suggest.

The prefix needs care. Today every message in this method names ProcessBeaconData, because nameof is written there. If the moved messages used the names of their new methods, the log text would change, and somebody may well filter on it. The formatting function therefore keeps nameof(ProcessBeaconData) fixed for both handlers, and its summary comment says so. It returns a string instead of writing to the log, because the catch block passes an exception to LogError while the other places call Log. One function for the text serves both.

Take a copy job for asset 11111111-1111-1111-1111-111111111111. The present code logs "[JobAccounting.ProcessBeaconData] Processing copy job. Asset id: 11111111-1111-1111-1111-111111111111", translates the job and, given a result, awaits TransactCopyJobAsync with the counts, duplex setting and paper size. Under the new code the switch picks ProcessCopyJob, the formatting function joins the prefix, "Processing copy job." and the suffix into that same string, and the transaction gets the same four properties from the same sources.

Now take a countType of 99, assuming the enum has no member with that value. At present both conditions fail and the message reads "Unsupported job type received: 99 Asset id: " followed by the id. With the switch, the default case is reached and the local formats as 99 too. There is no full stop between the type and "Asset id" in today's text, and I keep it that way by passing the sentence without one. The single space before "Asset id" comes from the formatting function, so no caller may supply its own trailing space.

The null result from translation is the next edge. Today the transaction code is wrapped in a check for a non-null job, so a null simply falls out of the branch. In the handlers I turn this into an early return, which flattens the rest. The outcome is the same: the processing message has already been written, no transaction goes out and no further line is logged. I word the comment as "nothing further is logged", because the present wording could be read as saying the job leaves no trace at all.

For scans the order matters. The 3000 millisecond delay comes first, before even the processing message, and translation follows both. I keep that sequence inside ProcessScanJob and move its comment along with it, since the remark about jobs running in sequence, and four scans costing at least 12 seconds, is still true. The length of the wait is probably tied to how the device or conversion side behaves, so this is not the place to question it.

Failure handling depends on both handlers being awaited within the try block. Because the switch awaits them, an exception from translation, the delay or the service call surfaces in ProcessBeaconData and is logged with the same error text as before. Returning the tasks unawaited would break that for asynchronous failures, so the awaits are essential. The one trace of the split is that a logged exception's stack can now include the handler's frame, which if anything helps diagnosis. The handlers deliberately have no catch of their own; a second one would log the failure twice or hide it.

Nothing outside the class should notice. The class is registered in the container as IJobAccounting, and everything I touch is private, so neither the registration nor the constructor is affected. The comment at the top of the file does need attention. It says exceptions are caught "at both levels", which becomes vague once there is another layer of methods beneath ProcessBeaconData. I name the two methods that catch and mention that the type selects a handler.

A test can pin this down through the public entry point only if the device client can be replaced, which still has to be checked, since the tests would have to supply job records. The cases worth having are a copy job and a scan job with the exact transaction values, a null translation that sends nothing, an unsupported type with its exact message, an empty page event list, and a service call that throws and is followed by a second job that still goes through. Comparing whole log strings matters most, because the message frame is the part most easily altered by accident here.

@@ -3,9 +3,9 @@
  * transaction to the SPP jobs service. ProcessJobAccounting connects and checks for unhandled
  * jobs, then fetches them. It resolves the customer id and the cached user accounting metadata,
  * then blocks on RecordJobs, which hands each job in turn to ProcessBeaconData. The job type comes
- * from the first page event's countType, and any other type is only logged. Exceptions are caught
- * and logged at both levels, so a failing job does not stop later ones and nothing reaches the
- * caller.
+ * from the first page event's countType and selects the copy or the scan handler; any other type
+ * is only logged. Exceptions are caught and logged in ProcessJobAccounting and ProcessBeaconData,
+ * so a failing job does not stop later ones and nothing reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -117,59 +117,24 @@
                 // here before that index is touched.
                 if (jobData.PageEvents == null || jobData.PageEvents.Count < 1)
                 {
-                    _logger.Runtime.Log(Vendor.Obrefen,
-                        $"[{nameof(JobAccounting)}.{nameof(ProcessBeaconData)}] Received job complete with no page events. Nothing to process. Asset id: {assetId}");
+                    _logger.Runtime.Log(Vendor.Obrefen, FormatJobMessage(assetId, "Received job complete with no page events. Nothing to process."));
                     return;
                 }
 
                 // Only the first page event's countType decides between copy, scan and
                 // unsupported; later page events are not checked here.
-                if ((JobType)jobData.PageEvents[0].countType == JobType.Copy)
-                {
-                    _logger.Runtime.Log(Vendor.Obrefen,
-                        $"[{nameof(JobAccounting)}.{nameof(ProcessBeaconData)}] Processing copy job. Asset id: {assetId}");
-                    ObrefenCopyJob obrefenCopyJob = _beaconConversionHelper.TranslateToBeaconCopyJob(assetId, jobData);
-                    // If translation returns null, no transaction is sent and nothing is logged
-                    // for this job.
-                    if (obrefenCopyJob != null)
-                    {
-                        var copyTransaction = new CopyTransaction()
-                        {
-                            AssetId = assetId,
-                            Counts = obrefenCopyJob.CopyJobCounts,
-                            Duplex = obrefenCopyJob.Duplex,
-                            PaperSize = obrefenCopyJob.PaperSize
-                        };
-
-                        await _sppJobsService.TransactCopyJobAsync(token, copyTransaction);
-                    }
-                }
-                else if ((JobType)jobData.PageEvents[0].countType == JobType.Scan)
-                {
-                    // Each scan job waits 3 seconds before translation. Because jobs run in
-                    // sequence, a batch with 4 scan jobs adds at least 12 seconds to the blocking
-                    // ProcessJobAccounting call.
-                    await Task.Delay(3000);
-                    _logger.Runtime.Log(Vendor.Obrefen,
-                        $"[{nameof(JobAccounting)}.{nameof(ProcessBeaconData)}] Processing scan job. Asset id: {assetId}");
-                    ObrefenScanJob obrefenScanJob = _beaconConversionHelper.TranslateToBeaconScanJob(assetId, jobData);
-                    if (obrefenScanJob != null)
-                    {
-                        var scanTransaction = new ScanTransaction()
-                        {
-                            AssetId = assetId,
-                            Counts = obrefenScanJob.ScanJobCounts,
-                            Duplex = obrefenScanJob.Duplex,
-                            PaperSize = obrefenScanJob.PaperSize
-                        };
-
-                        await _sppJobsService.TransactScanJobAsync(token, scanTransaction);
-                    }
-                }
-                else
-                {
-                    _logger.Runtime.Log(Vendor.Obrefen,
-                        $"[{nameof(JobAccounting)}.{nameof(ProcessBeaconData)}] Unsupported job type received: {(JobType) jobData.PageEvents[0].countType} Asset id: {assetId}");
+                var jobType = (JobType)jobData.PageEvents[0].countType;
+                switch (jobType)
+                {
+                    case JobType.Copy:
+                        await ProcessCopyJob(assetId, jobData, token);
+                        break;
+                    case JobType.Scan:
+                        await ProcessScanJob(assetId, jobData, token);
+                        break;
+                    default:
+                        _logger.Runtime.Log(Vendor.Obrefen, FormatJobMessage(assetId, $"Unsupported job type received: {jobType}"));
+                        break;
                 }
             }
             catch (Exception e)
@@ -177,8 +142,63 @@
                 // The exception is handled per job, so RecordJobs moves on to the next job instead
                 // of abandoning the batch.
                 _logger.Runtime.LogError(Vendor.Obrefen, e,
-                    $"[{nameof(JobAccounting)}.{nameof(ProcessBeaconData)}] Error processing job data. Asset id: {assetId}");
-            }
+                    FormatJobMessage(assetId, "Error processing job data."));
+            }
+        }
+
+        private async Task ProcessCopyJob(Guid assetId, ObrefenJobEvent jobData, Evritro.Rest.AccessToken token)
+        {
+            _logger.Runtime.Log(Vendor.Obrefen, FormatJobMessage(assetId, "Processing copy job."));
+            ObrefenCopyJob obrefenCopyJob = _beaconConversionHelper.TranslateToBeaconCopyJob(assetId, jobData);
+            // If translation returns null, no transaction is sent and nothing further is logged
+            // for this job.
+            if (obrefenCopyJob == null)
+            {
+                return;
+            }
+
+            var copyTransaction = new CopyTransaction()
+            {
+                AssetId = assetId,
+                Counts = obrefenCopyJob.CopyJobCounts,
+                Duplex = obrefenCopyJob.Duplex,
+                PaperSize = obrefenCopyJob.PaperSize
+            };
+
+            await _sppJobsService.TransactCopyJobAsync(token, copyTransaction);
+        }
+
+        private async Task ProcessScanJob(Guid assetId, ObrefenJobEvent jobData, Evritro.Rest.AccessToken token)
+        {
+            // Each scan job waits 3 seconds before translation. Because jobs run in sequence, a
+            // batch with 4 scan jobs adds at least 12 seconds to the blocking
+            // ProcessJobAccounting call.
+            await Task.Delay(3000);
+            _logger.Runtime.Log(Vendor.Obrefen, FormatJobMessage(assetId, "Processing scan job."));
+            ObrefenScanJob obrefenScanJob = _beaconConversionHelper.TranslateToBeaconScanJob(assetId, jobData);
+            if (obrefenScanJob == null)
+            {
+                return;
+            }
+
+            var scanTransaction = new ScanTransaction()
+            {
+                AssetId = assetId,
+                Counts = obrefenScanJob.ScanJobCounts,
+                Duplex = obrefenScanJob.Duplex,
+                PaperSize = obrefenScanJob.PaperSize
+            };
+
+            await _sppJobsService.TransactScanJobAsync(token, scanTransaction);
+        }
+
+        /// <summary>
+        /// Frames a message about a single job. The prefix always names ProcessBeaconData, also
+        /// for the copy and scan handlers, so that all messages about a job share one label.
+        /// </summary>
+        private static string FormatJobMessage(Guid assetId, string message)
+        {
+            return $"[{nameof(JobAccounting)}.{nameof(ProcessBeaconData)}] {message} Asset id: {assetId}";
         }
     }
 }
